Range selection in the multi-select account tree is too limited. Shift-click only builds a range when the anchor and the clicked node share a parent. Otherwise, for example when going from a parent down into one of its children, the selection quietly collapses to the single clicked node. Holding Ctrl and Shift together is treated as a plain click and throws away the whole selection.

Ranges should follow the order the tree shows on screen, across levels. Expanded children that lie between the two ends should come along. Ctrl+Shift should add the range to the existing selection instead of replacing it.

Today a click first passes through OnBeforeSelect. It works out two exact-equality flags, bControl and bShift, cancels a Ctrl-click on a node that is already selected, and moves vFirstNode to the clicked node unless Shift alone is held. OnAfterSelect repeats the flags. The range branch runs only when bShift is true, vFirstNode is set and vFirstNode.Parent equals e.Node.Parent. It then walks NextNode from the lower sibling index to the higher one. Every other case apart from a Ctrl-click falls into the final else, which clears the list and keeps only the clicked node.

That sibling test is where the gap comes from. Take a root A that is expanded with children A1 and A2, followed by a root B. Click A, then Shift-click A2. The parents are null and A, so the range branch is skipped and the selection becomes just A2, while the anchor stays on A. Shift with the down arrow has the same problem the moment the caret steps into a child. Now anchor on A and Shift-click B. The parents match, so the result is A and B, even though A1 and A2 sit between them on screen and are left out. The highlight the user sees does not match the rows they dragged over.

The second gap is the Ctrl+Shift combination. Because both flags test for equality, Control|Shift matches neither. OnBeforeSelect therefore moves the anchor, and OnAfterSelect takes the plain-click path, which clears everything. In most list and tree controls that combination means "add this range to what I already have". Here it throws the existing selection away, which is the least expected outcome.

I want one notion of a range: every node shown between the anchor and the clicked node, in display order, at any depth. The TreeView already knows that order through TreeNode.NextVisibleNode. That walk skips the contents of collapsed branches and is independent of scrolling. So I will start at Nodes[0], which is always shown because it is a root, and walk NextVisibleNode. I collect from whichever end comes first to whichever comes second. Walking from the top means I never have to decide which end is "lower". The index comparison and the start/end swap in the current branch become unnecessary, because index only makes sense among siblings anyway.

The code suggests an alternative: keep the sibling walk and bolt the visible walk on only when the parents differ. I am not doing that. Two rules would mean a range between siblings skips their expanded children, while a range that starts one level down includes them. The result would depend on which node the user happened to anchor on. A single visible-order rule is what the screen shows. For siblings whose branches are collapsed, or that have no children, it yields exactly the same list as today. The only change for same-parent ranges is that expanded descendants in between are now included, and that is part of what the task asks for.

One end of the range may be hidden. The user can anchor on a node and then collapse its parent before Shift-clicking. The anchor would then never turn up in the visible walk. For each end I substitute the outermost collapsed ancestor, by climbing Parent and remembering the last ancestor that is not IsExpanded. That is the row the user actually sees standing in for the node. The anchor can also have been removed from the tree since it was recorded, and the helpers in the program do rebuild and clear the tree. So I only build a range when vFirstNode.TreeView is this control. If either end is still not found by the walk, the helper returns an empty list and the click falls back to the plain single-node path. That is today's behaviour for a range it cannot make sense of.

For the flags, I add a third one, bControlShift, for ModifierKeys equal to Control|Shift, in both overrides. In OnBeforeSelect the anchor now stays put when Shift is held, with or without Ctrl. That keeps repeated Ctrl+Shift clicks extending from the same anchor, as they do with plain Shift. The Ctrl-only cancel path stays as it is, so Ctrl+Shift on a node that is already in the list does not remove it. It just lets OnAfterSelect add the range. Alt or any other extra key still makes the click a plain one, and the comment there needs rewording because it currently says Ctrl with Shift acts as a plain click.

In OnAfterSelect I compute the range up front when Shift or Ctrl+Shift is held and the anchor is usable. The Ctrl branch is untouched. The range branch clears the list for plain Shift but keeps it for Ctrl+Shift. It then appends each range node that is not already present, so the list never holds duplicates. For plain Shift, clearing first and appending in walk order gives the same list that AddRange gave before in the sibling case. The unpaint–change–repaint pattern stays, so nodes that drop out get BackColor and ForeColor back.

A worked example under the new lines: anchor on A, plain Shift-click A2. The walk meets A, starts collecting, then takes A1, then A2, and stops. The selection is A, A1, A2, where today it is A2 alone. With A expanded, anchor on A and Shift-click B gives A, A1, A2, B instead of A, B. Now suppose the selection is C, the anchor is A, and the user Ctrl+Shift-clicks A1. Today the list becomes A1. The new code keeps C and appends A and A1, giving C, A, A1.

If the anchor and the clicked node are the same node, both ends map to one row. The walk returns as soon as it meets that row, so the range holds just that node. If A is collapsed after anchoring on A1 and the user then Shift-clicks B, A1 is represented by A, and the range is A then B.

NextVisibleNode asks the native control. OnAfterSelect in practice fires only from the control's own selection, so the handle exists whenever this walk runs. The SelectedNodes setter that the tests use does not go through this path, so it is unaffected. SelectedNodes, paintSelectedNodes and removePaintFromNodes keep their names and behaviour. The helper code that removes, adds and clears entries directly keeps working. The new members are private.

A test should pin down four things on a tree with an expanded parent. A Shift range from a parent to its child contains the parent, the children in between and the child. A sibling range includes expanded children in display order. Ctrl+Shift keeps earlier selections without duplicating nodes. An anchor hidden by collapsing resolves to its collapsed ancestor. It should also check that a range across collapsed siblings is unchanged from before.

Finally, the header comment, the class summary and the comment inside the range branch all describe sibling-only ranges. I am updating each of them so they describe visible-order ranges and the additive Ctrl+Shift.

@@ -2,7 +2,9 @@
  * Keeps its own list of selected nodes alongside the TreeView's single selection and paints them
  * in the system highlight colors. OnBeforeSelect handles a Ctrl-click on a node already in the
  * list and records the anchor for Shift ranges; OnAfterSelect then adds to, replaces or ranges the
- * list. Each change first clears the old highlight, then edits the list and repaints, so nodes
+ * list. A range is every node shown between the anchor and the click, in the order the tree shows
+ * them and at any level; Ctrl+Shift adds that range to the list instead of replacing it.
+ * Each change first clears the old highlight, then edits the list and repaints, so nodes
  * dropped from the list get the tree's normal colors back.
  */
 using System.Collections;
@@ -12,8 +14,9 @@
 namespace Ralratix.AcctAddIn
 {
     /// <summary>
-    /// A TreeView that selects several nodes: Ctrl-click adds or removes a node, Shift-click adds
-    /// the nodes between the last one clicked and this one.
+    /// A TreeView that selects several nodes: Ctrl-click adds or removes a node, Shift-click selects
+    /// the nodes shown between the last one clicked and this one, and Ctrl+Shift-click adds those
+    /// nodes to the current selection.
     /// </summary>
     class TreeViewMS : TreeView
     {
@@ -40,10 +43,11 @@
         {
             base.OnBeforeSelect(e);
 
-            // The test is equality, so holding Ctrl and Shift together counts as neither and acts
-            // as a plain click.
+            // The tests are equality, so Ctrl alone, Shift alone and Ctrl with Shift are told
+            // apart; Alt or any other extra key makes the click a plain one.
             bool bControl = (ModifierKeys == Keys.Control);
             bool bShift = (ModifierKeys == Keys.Shift);
+            bool bControlShift = (ModifierKeys == (Keys.Control | Keys.Shift));
 
             if (bControl && vSelectedNodes.Contains(e.Node))
             {
@@ -56,7 +60,8 @@
                 return;
             }
 
-            if (!bShift)
+            // With Shift held, alone or with Ctrl, the anchor stays so the range grows from it.
+            if (!bShift && !bControlShift)
                 vFirstNode = e.Node;
         }
 
@@ -64,6 +69,11 @@
         {
             bool bControl = (ModifierKeys == Keys.Control);
             bool bShift = (ModifierKeys == Keys.Shift);
+            bool bControlShift = (ModifierKeys == (Keys.Control | Keys.Shift));
+
+            ArrayList range = null;
+            if ((bShift || bControlShift) && vFirstNode != null && vFirstNode.TreeView == this)
+                range = getVisibleRange(vFirstNode, e.Node);
 
             if (bControl)
             {
@@ -76,22 +86,19 @@
                 }
                 paintSelectedNodes();
             }
-            else if (bShift && vFirstNode != null && vFirstNode.Parent == e.Node.Parent)
+            else if (range != null && range.Count > 0)
             {
-                ArrayList range = new ArrayList();
-                // Walks NextNode from the lower index to the higher, so an anchor at index 4 and a
-                // click at index 1 select nodes 1 to 4.
-                TreeNode start = vFirstNode.Index <= e.Node.Index ? vFirstNode : e.Node;
-                TreeNode end = start == vFirstNode ? e.Node : vFirstNode;
-                for (TreeNode n = start; n != null; n = n.NextNode)
+                // The range runs in the order the tree shows its nodes, whichever end was clicked
+                // first. Shift replaces the list with it; Ctrl+Shift keeps the list and appends the
+                // nodes of the range that are not in it yet.
+                removePaintFromNodes();
+                if (!bControlShift)
+                    vSelectedNodes.Clear();
+                foreach (TreeNode n in range)
                 {
-                    range.Add(n);
-                    if (n == end)
-                        break;
+                    if (!vSelectedNodes.Contains(n))
+                        vSelectedNodes.Add(n);
                 }
-                removePaintFromNodes();
-                vSelectedNodes.Clear();
-                vSelectedNodes.AddRange(range);
                 paintSelectedNodes();
             }
             else
@@ -103,6 +110,47 @@
             }
 
             base.OnAfterSelect(e);
+        }
+
+        /// <summary>
+        /// The nodes from one node to another in the order the tree shows them, both ends included,
+        /// whatever their levels. A node hidden inside a collapsed branch stands for the outermost
+        /// collapsed node above it. Returns an empty list if either end is not found.
+        /// </summary>
+        private ArrayList getVisibleRange(TreeNode from, TreeNode to)
+        {
+            TreeNode first = shownNode(from);
+            TreeNode last = shownNode(to);
+            ArrayList range = new ArrayList();
+            bool bInside = false;
+            for (TreeNode n = Nodes.Count > 0 ? Nodes[0] : null; n != null; n = n.NextVisibleNode)
+            {
+                bool bEnd = (n == first || n == last);
+                if (bInside || bEnd)
+                    range.Add(n);
+                if (bEnd)
+                {
+                    if (bInside || first == last)
+                        return range;
+                    bInside = true;
+                }
+            }
+            return new ArrayList();
+        }
+
+        /// <summary>
+        /// The node the tree shows for this one: the node itself, or the outermost collapsed node
+        /// above it.
+        /// </summary>
+        private TreeNode shownNode(TreeNode node)
+        {
+            TreeNode shown = node;
+            for (TreeNode p = node.Parent; p != null; p = p.Parent)
+            {
+                if (!p.IsExpanded)
+                    shown = p;
+            }
+            return shown;
         }
 
         public void paintSelectedNodes()
